Deleting a password policy and saving one each carry their own copy of the same logic: starting a cancellable progress job, looking through a container exception, and choosing the more specific server text for constraint conflicts and inconsistent data. Loading the list has a third, differently written check through the container for a lost session. A rule adjusted in one place can easily be missed in the others, and users would then see different explanations for the same server error. Please state each rule once. Dialogs, message texts, cancel behaviour and exceptions passed to callers must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Deleting a policy and saving a policy both talk to the server through ProgressWrapper.RunJob, and both turn a failure into text for an error box. Each does so with its own full copy of the steps, so the policy-specific part of each method, one call and a few message keys, is buried in scaffolding.

The two error paths are the clearest case. Both check whether the caught exception is a ContainerException and, if so, replace it with its InnerException. Both then start from the exception's Message and swap in SubMessage when the exception is a DMSException whose Type is ConstraintConflict or InconsistentDataSet. The delete path writes this with an is check followed by an as cast, the save path with a pattern variable, but the decision is the same.

The different spelling is what makes this worth fixing. A reader has to compare the two blocks closely to be sure they agree, and only the delete copy explains why SubMessage is preferred. If a third result type ever deserves its SubMessage, someone has to find both conditions. Missing one would compile cleanly and simply give users a vaguer text in one of the two dialogs.

Loading has a smaller relative of the same rule. Its catch asks whether the exception is a DMSSessionLostException, or a ContainerException whose InnerException is one. That is again "look through one container, then test the type", written as a compound condition. Once the unwrapping step has a name, this check can use it and read as a single question.

I want two small steps for failures rather than one. UnwrapContainer returns InnerException for a ContainerException and the exception itself otherwise. GetServerErrorMessage builds on it and picks SubMessage or Message. Loading needs only the first step, because it cares about the type and not the text, so a single method returning a string would leave its condition duplicated.

There is also an Unwrap extension on exceptions in use elsewhere in this class, and it is tempting to call that instead. How many levels it removes, and which wrapper types it recognises, still has to be checked. The lines I am replacing remove exactly one level and only for ContainerException, so I keep that precise rule. Swapping in a helper with possibly wider behaviour would turn a refactoring into a change of results.

For the progress job, both callers pass m_parent.Window, a translated title, a delegate that ignores its IProgressParentWindow argument, and ProgressWindow.Options.ShowCancel. Only the title and the body differ. RunServerJob takes those two as a string and an Action and supplies the rest, so the cancel option and the owning window are settled in one place. It has no catch of its own, so whatever RunJob throws still arrives in the caller's catch.

I considered going further and folding the try and catch into a shared method too, with the error key as a parameter. I decide against it. Delete always shows a box and then returns, while save may rethrow when allowEx is true and chooses between two messages depending on IsNewPolicy. A common method would need flags for those differences and would be harder to follow than two short catch blocks.

Evaluation order needs a little care. The save body reads SelectedPolicy inside the job today, and the lambda I pass keeps that, since the property is read only when the job runs. The title is still translated inside the try block, as before. The delete body still uses the captured policyModel, so the name sent to the server is the one taken from the entry being deleted, not whatever happens to be selected when the job starts.

As an example, take a ContainerException wrapping a DMSException of Type ConstraintConflict, with Message "Request failed" and SubMessage "Policy is in use". Today the delete catch moves ex to the inner exception, sets message to "Request failed", then replaces it with "Policy is in use". With the shared rule, UnwrapContainer yields the same inner exception, its Type matches, and GetServerErrorMessage returns "Policy is in use". The save path gives that same text before and after.

For an InvalidOperationException with Message "No connection", nothing is unwrapped and the DMSException test fails. The present lines leave message at "No connection", and the new method falls through to returning Message, which is the same string. A ContainerException with no inner exception is an odd corner: today reading Message on the null reference throws a NullReferenceException out of the catch, and that remains so. I leave it alone, because changing it would alter a result nobody has asked to change.

The session check behaves the same for the cases that matter. A bare DMSSessionLostException passes through UnwrapContainer unchanged and matches. A ContainerException around one is opened and matches. One nested two containers deep does not match today and still does not. A container with a null InnerException gives null, which fails the type test just as the old condition did. The equivalence relies on a lost session not itself being a kind of ContainerException, which is probably so given that the two are tested separately.

Callers should notice nothing. The owning item passes its own flag into SaveChanges and calls ReloadData, and neither signature moves. The rethrow for allowEx stays ahead of the message handling and still uses a bare throw, so a caller that asked for exceptions gets the original one with its container intact, not an unwrapped version. The three new methods are private, so they add nothing for other classes to depend on.

A test should pin the text for four failures on both delete and save: a plain exception, a DMSException of another type, and each of the two special types, every one with and without a container. It should also check that saving with allowEx true lets the container exception through untouched, and that loading stays silent for a direct and a singly wrapped lost session. Since the dialogs are reached through static calls, some of this probably has to be checked by hand.

@@ -128,35 +128,13 @@
                 {
                     // Exceptions that reach the catch below come from the server delete; the entry
                     // then stays in the list.
-                    ProgressWrapper.RunJob( m_parent.Window, tr._( "passwordpolicies.message.deletepolicy" ),
-                        delegate ( IProgressParentWindow a )
-                        {
-                            Connection.DeletePasswordPolicy( policyModel.Name );
-                        },
-                        ProgressWindow.Options.ShowCancel );
+                    RunServerJob( tr._( "passwordpolicies.message.deletepolicy" ), () => Connection.DeletePasswordPolicy( policyModel.Name ) );
 
                     RaisePropertyChanged( at.Get( "-1783944888" ) );
                 }
                 catch( Exception ex )
                 {
-                    // One level of ContainerException is unwrapped so the inner server error
-                    // supplies the message text.
-                    if( ex is ContainerException )
-                    {
-                        ex = ex.InnerException;
-                    }
-
-                    string message = ex.Message;
-                    if( ex is DMSException )
-                    {
-                        DMSException dmsEx = ex as DMSException;
-                        // For these two result types the more specific SubMessage is shown in
-                        // place of the exception message.
-                        if( dmsEx.Type == RequestResultType.ConstraintConflict || dmsEx.Type == RequestResultType.InconsistentDataSet )
-                        {
-                            message = dmsEx.SubMessage;
-                        }
-                    }
+                    string message = GetServerErrorMessage( ex );
 
                     Message.ErrorBox( m_parent.Window, tr._( "passwordpolicies.message.error_delete_policy", policyModel.Name, message ) );
                     return;
@@ -261,14 +239,9 @@
         {
             try
             {
-                ProgressWrapper.RunJob( m_parent.Window, tr._( "passwordpolicies.message.savepolicy" ),
-                        delegate ( IProgressParentWindow _ )
-                        {
-                            // Works on SelectedPolicy, so a policy must be selected;
-                            // CanSaveChanges checks this.
-                            SelectedPolicy.SaveChanges();
-                        },
-                        ProgressWindow.Options.ShowCancel );
+                // Works on SelectedPolicy, so a policy must be selected; CanSaveChanges checks
+                // this.
+                RunServerJob( tr._( "passwordpolicies.message.savepolicy" ), () => SelectedPolicy.SaveChanges() );
 
                 OnPoliciesChanged();
             }
@@ -279,19 +252,7 @@
                     throw;
                 }
 
-                if( ex is ContainerException )
-                {
-                    ex = ex.InnerException;
-                }
-
-                string message = ex.Message;
-                if( ex is DMSException dmsEx )
-                {
-                    if( dmsEx.Type == RequestResultType.ConstraintConflict || dmsEx.Type == RequestResultType.InconsistentDataSet )
-                    {
-                        message = dmsEx.SubMessage;
-                    }
-                }
+                string message = GetServerErrorMessage( ex );
 
                 // A failed create leaves IsNewPolicy true, because the model assigns its stored
                 // policy only after a successful server call; this picks the create or update
@@ -313,6 +274,20 @@
         }
 
         /// <summary>
+        /// Runs one server call inside a cancellable progress job owned by the parent window.
+        /// Failures are not handled here; they reach the caller, which decides how to show them.
+        /// </summary>
+        private void RunServerJob( string title, Action job )
+        {
+            ProgressWrapper.RunJob( m_parent.Window, title,
+                delegate ( IProgressParentWindow _ )
+                {
+                    job();
+                },
+                ProgressWindow.Options.ShowCancel );
+        }
+
+        /// <summary>
         /// With doReload false only change notifications are raised and the collection is left as
         /// it is.
         /// </summary>
@@ -379,7 +354,7 @@
                 {
                     // A lost session, direct or wrapped, returns silently with an empty list; any
                     // other error is logged and shown.
-                    if( ex is DMSSessionLostException || ( ex is ContainerException && ex.InnerException is DMSSessionLostException ) )
+                    if( UnwrapContainer( ex ) is DMSSessionLostException )
                     {
                         return;
                     }
@@ -404,6 +379,33 @@
         }
 
         /// <summary>
+        /// Removes one level of ContainerException; any other exception is returned as it is.
+        /// </summary>
+        private static Exception UnwrapContainer( Exception ex )
+        {
+            return ex is ContainerException ? ex.InnerException : ex;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a failed server call. One level of ContainerException is
+        /// unwrapped so the inner server error supplies the message text.
+        /// </summary>
+        private static string GetServerErrorMessage( Exception ex )
+        {
+            Exception serverEx = UnwrapContainer( ex );
+
+            // For these two result types the more specific SubMessage is shown in place of the
+            // exception message.
+            if( serverEx is DMSException dmsEx
+                && ( dmsEx.Type == RequestResultType.ConstraintConflict || dmsEx.Type == RequestResultType.InconsistentDataSet ) )
+            {
+                return dmsEx.SubMessage;
+            }
+
+            return serverEx.Message;
+        }
+
+        /// <summary>
         /// Disposing only sets the flag; no resources are released.
         /// </summary>
         protected virtual void Dispose( bool disposing )
